The settings entry rules for the ignore, protected and junk lists live in one method that spells them out four times. It checks the "Regex : " prefix three times, writes the whole-name pattern six times, and repeats the same three regex options on every line. A change to how entries are read, such as the prefix text or the option set, has to be made in every copy. Missing one copy would make the three lists quietly disagree. The rules should be written once and shared by all three lists, with every entry matching exactly as it does now.

InitializeRegex walks three settings lists and turns each entry into a compiled regex. Protected and junk entries follow one rule. If the entry starts with "Regex : ", the text after the prefix is wrapped in ^ and $ and used raw. Otherwise the entry goes through FixForWildcards and is wrapped the same way. Ignore entries add a step. The prefix is stripped for a folder test, and an entry naming an existing folder becomes an escaped full-path pattern that must be followed by a separator or the end of the string. Every other ignore entry falls back to the same whole-name rule as the other two lists.

The trouble is that the whole-name rule and the option set are written out by hand in each place. The prefix literal appears in three StartsWith calls and four Substring calls. The expression IgnoreCase | Compiled | Singleline is written eight times. The ignore loop also has two branches, prefixed and plain, whose exact-folder halves are identical. The branches differ only in the string passed to the folder test and in how the fallback pattern is built. This is awkward to maintain, because changing the prefix or the options means editing many lines.

I plan to add a class-level constant for the prefix and one for the options, and a small private helper that builds the anchored whole-name regex from a raw entry. The helper uses the raw text when the prefix is present and the wildcard form when it is not. The protected and junk loops then reduce to a single Add call each. For the ignore loop I first compute the string to test as a folder: the text after the prefix when it is present, otherwise the entry itself. A single branch then does the exact-folder test. It builds the escaped path pattern if the entry names an existing folder and calls the helper if it does not. That matches both original branches. Each one tested Module.IsValidDiretory and Directory.Exists on exactly that stripped or unstripped string and built the same exact pattern.

I considered a helper that takes a whole settings list and returns the list of regexes, which would fold all three loops together. The type of SettingsHelper.ProtectedFiles and its siblings is probably a list of strings, but I would have to check that. The ignore loop also has to fill the parallel flag list as it goes. Keeping the loops and sharing only the per-entry construction avoids guessing at those types and leaves the flag bookkeeping where it is. I am also leaving FixForWildcards alone. frmMain calls it directly without anchors for its filter box, so its output must not change.

Ordering matters in one edge case. Today, in the ignore loop, the exactness flag is added before the Regex constructor runs. An invalid raw pattern therefore throws out of InitializeRegex after the flag list has already grown. I keep that order: the flag is added first and the helper or exact constructor runs second. A bad pattern still throws from the same point and leaves the lists in the same state. Nothing catches the exception in the helper, so the existing comment about the constructor throwing moves onto the helper, where it stays true.

The results stay the same. A junk entry "*.bak" builds "^.*\.bak$" both before and after the change. "old.BAK" still matches case-insensitively and "old.bak.txt" still does not. An ignore entry "Regex : tmp\d" that names no folder builds "^tmp\d$" under both versions. It is tested against Path.GetFileName of the path, so "/a/TMP1" matches and "/a/tmp12" does not. An entry that names an existing folder, with or without the prefix, still builds the escaped, separator-bounded full-path pattern with the flag set true. Under it, root + "/exact/below" matches and root + "/exactly" does not.

There is an entry like "Regex : Regex : x". Before the change it was stripped once by StartsWith and Substring, and the helper does the same single strip, so it still becomes "^Regex : x$". Empty settings lists still leave all four lists empty, so every Is check returns false, as the doc comments say.

The existing rules tests already cover the cases that matter: wildcard and raw ignore names, exact folders and their siblings, and anchored junk and protected patterns. They should pass unchanged. One case worth adding would pin a prefixed entry that names an existing folder, checking that it matches paths beneath it exactly as the plain form does. That is the branch whose duplicated code is being merged.

@@ -34,6 +34,20 @@
       return (regex);
     }
 
+    const string RegexPrefix = "Regex : ";
+    const RegexOptions PatternOptions = RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline;
+
+    /// <summary>
+    /// Builds the anchored whole-string pattern for one settings entry: the text after
+    /// "Regex : " is used unescaped, anything else as a wildcard. An invalid raw pattern makes the
+    /// Regex constructor throw out of InitializeRegex.
+    /// </summary>
+    static Regex BuildWholeNameRegex(string entry) {
+      if (entry.StartsWith(RegexPrefix))
+        return (new Regex("^" + entry.Substring(RegexPrefix.Length) + "$", PatternOptions));
+      return (new Regex("^" + FixForWildcards(entry) + "$", PatternOptions));
+    }
+
     /// <summary>
     /// The lists are replaced rather than cleared, so a rebuild discards every earlier pattern and
     /// keeps the two ignore lists the same length.
@@ -45,56 +59,34 @@
       RegexIgnoreDirectoriesIsExact = new List<bool>();
       for (int ii = 0; ii < SettingsHelper.IgnoreDirectories.Count; ii++) {
 
+        string entry = SettingsHelper.IgnoreDirectories[ii];
+        // The folder test looks past the prefix, so prefixed and plain entries naming an existing
+        // folder behave alike.
+        string str = entry.StartsWith(RegexPrefix) ? entry.Substring(RegexPrefix.Length) : entry;
         Regex reg = null;
-        if (SettingsHelper.IgnoreDirectories[ii].StartsWith("Regex : ")) {
-          string str = SettingsHelper.IgnoreDirectories[ii].Substring("Regex : ".Length);
-          // An entry naming an existing folder is escaped and must be followed by a separator or
-          // the end. It therefore matches that full path and everything below it, not a sibling
-          // whose name begins with it.
-          if ((Module.IsValidDiretory(str)) && (Directory.Exists(str))) {
-            RegexIgnoreDirectoriesIsExact.Add(true);
-            reg = new Regex("^(?:" + Module.RegexEscape(str.TrimEnd('\\', '/')) + @")(?:[\\/]|$)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-          } else {
-            RegexIgnoreDirectoriesIsExact.Add(false);
-            // Otherwise the text after the prefix is used unescaped as a whole-name pattern. An
-            // invalid pattern makes the Regex constructor throw out of InitializeRegex.
-            reg = new Regex("^" + SettingsHelper.IgnoreDirectories[ii].Substring("Regex : ".Length) + "$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-          }
+        // An entry naming an existing folder is escaped and must be followed by a separator or
+        // the end. It therefore matches that full path and everything below it, not a sibling
+        // whose name begins with it.
+        if ((Module.IsValidDiretory(str)) && (Directory.Exists(str))) {
+          RegexIgnoreDirectoriesIsExact.Add(true);
+          reg = new Regex("^(?:" + Module.RegexEscape(str.TrimEnd('\\', '/')) + @")(?:[\\/]|$)", PatternOptions);
         } else {
-          string str = SettingsHelper.IgnoreDirectories[ii];
-          if ((Module.IsValidDiretory(str)) && (Directory.Exists(str))) {
-            RegexIgnoreDirectoriesIsExact.Add(true);
-            reg = new Regex("^(?:" + Module.RegexEscape(str.TrimEnd('\\', '/')) + @")(?:[\\/]|$)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-          } else {
-            RegexIgnoreDirectoriesIsExact.Add(false);
-            // A plain entry that is not an existing folder is a wildcard name pattern. For
-            // example, "bin*" ignores any folder named "bin" or "binaries" at any depth.
-            reg = new Regex("^" + FixForWildcards(SettingsHelper.IgnoreDirectories[ii]) + "$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-          }
+          RegexIgnoreDirectoriesIsExact.Add(false);
+          // Otherwise the entry is a whole-name pattern, raw after the prefix or a wildcard
+          // without it. For example, "bin*" ignores any folder named "bin" or "binaries" at any depth.
+          reg = BuildWholeNameRegex(entry);
         }
         RegexIgnoreDirectories.Add(reg);
       }
 
       for (int ii = 0; ii < SettingsHelper.ProtectedFiles.Count; ii++) {
-        Regex reg = null;
-        if (SettingsHelper.ProtectedFiles[ii].StartsWith("Regex : ")) {
-          // Protected and junk entries are built the same way as whole-string patterns. Whether
-          // they see a file name or a full path depends on what the caller passes.
-          reg = new Regex("^" + SettingsHelper.ProtectedFiles[ii].Substring("Regex : ".Length) + "$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-        } else {
-          reg = new Regex("^" + FixForWildcards(SettingsHelper.ProtectedFiles[ii]) + "$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-        }
-        RegexProtectedFiles.Add(reg);
+        // Protected and junk entries are built the same way as whole-string patterns. Whether
+        // they see a file name or a full path depends on what the caller passes.
+        RegexProtectedFiles.Add(BuildWholeNameRegex(SettingsHelper.ProtectedFiles[ii]));
       }
 
       for (int ii = 0; ii < SettingsHelper.JunkFiles.Count; ii++) {
-        Regex reg = null;
-        if (SettingsHelper.JunkFiles[ii].StartsWith("Regex : ")) {
-          reg = new Regex("^" + SettingsHelper.JunkFiles[ii].Substring("Regex : ".Length) + "$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-        } else {
-          reg = new Regex("^" + FixForWildcards(SettingsHelper.JunkFiles[ii]) + "$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-        }
-        RegexJunkFiles.Add(reg);
+        RegexJunkFiles.Add(BuildWholeNameRegex(SettingsHelper.JunkFiles[ii]));
       }
 
     }
